The command can only give back a single value: ExecuteScalar reads the first column of the first row and discards every other row. Callers that want a whole list, such as every name in a table or the ids matching a filter, have to fall back on workarounds like COUNT plus OFFSET queries. The command should also be able to return the first column of every row, in order. Values should be converted exactly as ExecuteScalar converts them, and SQLite errors should surface the same way. Existing ExecuteScalar and ExecuteNonQuery behaviour must not change.

ExecuteScalar prepares the SQL text with sqlite3_prepare_v2 and steps the statement once. If the step returns SqlDone it gives null. Any result other than SqlRow becomes an Error(). Otherwise it switches on sqlite3_column_type for column 0: Int goes through sqlite3_column_int, Float through sqlite3_column_double, Text through PointerToString, and everything else, NULL and blobs, comes back as null. The statement is finalized in a finally block. Nothing ever steps a second time, so the command has no way to read more than one row, even though the loop it would need is only a small step beyond what is already there.

The cleanest way to add this is a public method that returns the first column of every row as a List<object>. List needs System.Collections.Generic, so the import list grows by one line. I call the method ExecuteColumn, since callers have to use it by name. It has to read values exactly as ExecuteScalar does; otherwise the two would drift apart, with a blob becoming null in one and something else in the other. So I pull the switch on sqlite3_column_type into a private ReadValue(statement, column) and have both methods use it. I also move the prepare step, with its throw Error() on failure, into a private Prepare() that returns the statement handle. The tail out-parameter stays ignored there, as it is today. Both methods then share the same error path and the same conversions.

I considered a general reader object that walks rows and columns, but that needs the column count, and the SqLite3 wrapper offers no call for it that this class already uses. Adding one would mean touching the interop layer. A first-column list answers the common need ("give me all the ids") using only calls the class already makes: prepare, step, column_type, the three column readers and finalize. Another option was to make ExecuteScalar itself return a list when there are several rows. That would change what existing callers get. One test asserts that ExecuteScalar returns 0 for a COUNT, and the example program prints its result directly, so ExecuteScalar keeps its contract.

ExecuteColumn prepares the statement and steps it in a loop. While the step result is SqlRow, it appends ReadValue(statement, 0). When the loop ends, the last result must be SqlDone. Anything else, such as a constraint failure or a busy database in the middle of the result set, throws Error(), which reads sqlite3_errmsg from the connection, just as ExecuteScalar does. The finally block finalizes the statement on every path, including the throw. I keep the step result in a var initialised from the first sqlite3_step call and reassign it at the bottom of the loop, so I never need to state the type the wrapper returns.

Take a table holding the values 1, 'x' and NULL. SELECT v FROM t through ExecuteScalar gives the int 1, and that does not change. ExecuteColumn on the same text gives a list of three entries: 1, "x", null. A real 2.5 would come back as a double, the same as in ExecuteScalar. On an empty table, ExecuteScalar gives null and ExecuteColumn gives an empty list, not null, so callers can iterate without checking.

Like ExecuteScalar, only the first statement of the text runs, because the tail is not followed. I say so in the new method's summary so nobody expects ExecuteNonQuery's run-every-statement behaviour. Integers are still read through sqlite3_column_int. Values beyond 32 bits therefore truncate in the list just as they do in the scalar, and I do not change that here, since the point is matching behaviour. The summary also notes that NULLs and blobs appear as null entries, which keeps the list the same length as the row count.

After the refactor, ExecuteScalar's behaviour should be identical. The prepare failure still throws before the try block, so finalize is still not called on a statement that was never created. A non-row, non-done step still throws, SqlDone still gives null, and each column type maps to the same .NET type. The ExecuteScalar doc comment stays true as written, because ReadValue keeps the blob-to-null rule. ExecuteNonQuery is untouched. The public surface only grows, so the helper's calls, the example program and the tests all compile and behave as before.

Tests should pin down the mixed-type case above, checking that the list holds an int, a string and a null in row order. They should check that an empty table gives an empty list, and that a query on a missing table throws SqlLiteException carrying SQLite's message. A query that fails midway through stepping is harder to arrange, but the check after the loop covers it. One more case is worth having: ExecuteScalar and the first element of ExecuteColumn agree for the same query, which protects the shared conversion from later drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SqLite
 {
@@ -35,12 +36,7 @@
         /// </summary>
         public object ExecuteScalar()
         {
-            IntPtr statement;
-            IntPtr tail;
-            if (SqLite3.sqlite3_prepare_v2(Connection.Handle, SqLite3.StringToPointer(_sql), -1, out statement, out tail) != SqLite3.SqlOk)
-            {
-                throw Error();
-            }
+            var statement = Prepare();
             try
             {
                 var result = SqLite3.sqlite3_step(statement);
@@ -52,21 +48,65 @@
                 {
                     throw Error();
                 }
-                switch ((SqLite3.SqLiteDataTypes)SqLite3.sqlite3_column_type(statement, 0))
-                {
-                    case SqLite3.SqLiteDataTypes.Int:
-                        return SqLite3.sqlite3_column_int(statement, 0);
-                    case SqLite3.SqLiteDataTypes.Float:
-                        return SqLite3.sqlite3_column_double(statement, 0);
-                    case SqLite3.SqLiteDataTypes.Text:
-                        return SqLite3.PointerToString(SqLite3.sqlite3_column_text(statement, 0));
-                    default:
-                        return null;
-                }
+                return ReadValue(statement, 0);
             }
             finally
             {
                 SqLite3.sqlite3_finalize(statement);
+            }
+        }
+
+        /// <summary>
+        /// The first column of every row, in order; NULLs and blobs give null entries, as in ExecuteScalar.
+        /// Only the first statement of the text runs. No rows give an empty list.
+        /// </summary>
+        public List<object> ExecuteColumn()
+        {
+            var statement = Prepare();
+            try
+            {
+                var values = new List<object>();
+                var result = SqLite3.sqlite3_step(statement);
+                while (result == SqLite3.SqlRow)
+                {
+                    values.Add(ReadValue(statement, 0));
+                    result = SqLite3.sqlite3_step(statement);
+                }
+                if (result != SqLite3.SqlDone)
+                {
+                    throw Error();
+                }
+                return values;
+            }
+            finally
+            {
+                SqLite3.sqlite3_finalize(statement);
+            }
+        }
+
+        private IntPtr Prepare()
+        {
+            IntPtr statement;
+            IntPtr tail;
+            if (SqLite3.sqlite3_prepare_v2(Connection.Handle, SqLite3.StringToPointer(_sql), -1, out statement, out tail) != SqLite3.SqlOk)
+            {
+                throw Error();
+            }
+            return statement;
+        }
+
+        private static object ReadValue(IntPtr statement, int column)
+        {
+            switch ((SqLite3.SqLiteDataTypes)SqLite3.sqlite3_column_type(statement, column))
+            {
+                case SqLite3.SqLiteDataTypes.Int:
+                    return SqLite3.sqlite3_column_int(statement, column);
+                case SqLite3.SqLiteDataTypes.Float:
+                    return SqLite3.sqlite3_column_double(statement, column);
+                case SqLite3.SqLiteDataTypes.Text:
+                    return SqLite3.PointerToString(SqLite3.sqlite3_column_text(statement, column));
+                default:
+                    return null;
             }
         }
 
